Entry into the passage centre is judged from a single position. A player who crosses the 0.75 m circle between two position checks is outside at both of them, so the crossing never counts as an entry.

Please let other rule files ask, through `StepEntersCenter`, whether the step from a previous offset to the current one enters the centre, with either a given radius or the standard one. Walking out of the centre must not count as entering, nor must a jump longer than 3 m that merely passes over it. Existing position checks keep their answers, and the self test covers the new rule.

The centre test works on one offset. `InEnterCenter` compares `dx * dx + dz * dz` with `radius * radius`, and the short form supplies `EnterCenterRadius`, which is 0.75. That answers whether the player stands in the circle now. It cannot answer whether the player has walked through the circle since the previous look, because nothing in its arguments describes the previous position. A crossing that falls between two looks therefore leaves no trace.

A concrete case shows it. The player is at offset (-1, 0) at one check and at (1, 0) at the next. Each gives a squared distance of 1 against 0.5625, so both answers are false. Yet the straight line between those points goes exactly through the centre, the most obvious entry there can be. With the new rule, the nearest point of that step is (0, 0), its squared distance is 0, and the answer is true.

The narrower the circle, the easier this is to hit. Straight through the middle there are 1.5 m in which a check can land, but a path 0.7 m off the centre has only a little over half a metre inside. How often callers sample is something I still have to check, so I make no claim about how frequent the miss is in play. The gap in the geometry exists regardless.

Enlarging `EnterCenterRadius` would be the cheap answer, and it is the wrong one. The comment on that constant says the player should go towards the circle rather than into the aura, and the self test insists that 0.9 m is outside. A wider circle would accept people standing beside the centre to compensate for people passing through it. I want to keep the circle as strict as it is and look at the path instead.

So the new rule takes two offsets and measures the shortest distance from the centre to the segment between them. I project the centre onto the step, hold the result between the start and the end, and hand the nearest point to `InEnterCenter`. Reusing that method matters: the edge stays inclusive in both rules, and there is one comparison to maintain. A step from (-1, 0.75) to (1, 0.75) touches the circle at 0.5625 against 0.5625 and counts, while the same step at 0.9 gives about 0.81 and does not.

Holding the projection to the segment is essential. Without it I would be testing an endless line, and a player who walks from (2, 0) to (1, 0) and stops would be accepted for a centre not yet reached. For that step the raw fraction is 2, which becomes 1, so the nearest point is (1, 0) and the answer is false. Walking away from (1, 0) to (2, 0) gives -1, which becomes 0, and is refused too.

The end position is considered before anything else. If the player is in the circle now, the step enters, whatever came before. This makes the new rule a superset of the position check for the same current offset, so a caller that moves over to it does not lose an entry it recognises today. It also covers a player who simply stands in the centre, and one placed there from far away.

The direction of movement needs care. A player who lands in the centre and then walks out has a segment that begins inside the circle, and a plain segment test would accept it. That would probably read as a fresh entry at the very moment the player tries to leave. I therefore refuse a step whose start is inside and whose end is outside. From (0.5, 0) to (1, 0) the answer is false, which is also what the position check says about (1, 0).

Long steps are the other trap. A teleport changes the offset in one go, and the line between its ends is not a route anybody walked. From (-20, 0) to (20, 0) that line passes through the centre, but the player did not. I put the limit at 3 m, twice the diameter of the standard circle, and beyond it only the end position decides. Exactly 3 m still counts as walking. The number is a judgement, so it lives in a named constant beside the radius.

Degenerate input has to stay harmless. A player who does not move yields a step of zero length, and dividing by it would be meaningless, so the fraction is set to 0 and the start is the nearest point. If either position is not a number, the length comparison fails and the step is not treated as walked. A radius of zero is probably refused by `InEnterCenter` itself; I pin that in the self test rather than write a second guard.

I do the clamping with two plain comparisons. The header promises a self test that needs no Unity scene, and this arithmetic is small enough that reaching for an engine helper gains nothing. No square root is needed either, since both the step limit and the radius are compared as squares, in the way the existing distance check works.

Other rule files call `InEnterCenter` with a single offset and a radius, and the travel rules run this self test as part of their own. I leave the signatures and results of `InEnterCenter` alone, so those calls keep their meaning. Detecting a crossing is opt in: a caller has to remember the previous offset and pass both, measured from the same centre. Until one does so, behaviour in play does not change.

The self test should pin both sides of the rule. On the accepting side I want a step that ends inside, the crossing from (-1, 0) to (1, 0), and the touch at exactly 0.75. On the refusing side I want the pass at 0.9, the step that stops short and the one that leads away. These belong right after the checks that place 0.9 and 2 m outside, because they extend the same geometry.

A second group covers the restrictions: walking out, the long jump, standing still outside, and a zero radius. It also includes a step from (-1.5, 0) to (1.5, 0), exactly 3 m, so the inclusive limit cannot drift unnoticed. Each group has its own failure text in Polish, in keeping with the neighbouring ones, and the existing checks keep their order and wording. The header and the class summary also mention the step rule, since both describe how entry is decided.

@@ -1,7 +1,10 @@
 /*
  * Geometry and flag rules for Bifrost passage effects and the Q return, with a SelfTest that needs
  * no Unity scene. InEnterCenter decides entry by horizontal distance from the centre against a
- * 0.75 m radius. SelfTest checks that a point 1 m out is not accepted both by it and by
+ * 0.75 m radius. StepEntersCenter applies the same test to the straight step between two
+ * positions, so a centre crossed between two checks still counts as entered; walking out and
+ * steps longer than 3 m do not. SelfTest checks that a point 1 m out is not accepted both by
+ * InEnterCenter and by
  * MagiaBifrostAuthRules.InCenter with a 2.36 hole. The effect rules fix that pillar and aurora
  * last the whole window and which end the beam rises at. The Q-return rules make the return free
  * unless a positive eitr cost is configured, and MayStartQReturn puts an open-passage check in
@@ -13,12 +16,16 @@
 namespace MagiaRuniczna
 {
     /// <summary>902: słup + ciało zorzy trwają całe okno binda/przejścia;
-    /// snop w górę na źródle / w dół na celu przy lądowaniu; strefa wejścia 0,75 m.
+    /// snop w górę na źródle / w dół na celu przy lądowaniu; strefa wejścia 0,75 m,
+    /// także gdy środek przecięto między dwiema próbkami pozycji.
     /// Q-powrót: bez kosztu domyślnie — tylko gdy brak otwartego przejścia.</summary>
     internal static class MagiaBifrostAudit902Rules
     {
         /// <summary>Promień „idź w kierunku kręgu, a nie w aurę” (m od środka).</summary>
         internal const float EnterCenterRadius = 0.75f;
+
+        /// <summary>Najdłuższy krok między próbkami liczony jako marsz (m); dłuższy = teleport.</summary>
+        internal const float MaxEnterStep = 3f;
 
         /// <summary>Domyślny koszt eitr na Q (0 = bez kosztu).</summary>
         internal const float DefaultQReturnEitrCost = 0f;
@@ -34,9 +41,58 @@
             return dx * dx + dz * dz <= radius * radius;
         }
 
+        /// <summary>Wejście po drodze: krok od poprzedniej do obecnej pozycji przeciął środek.
+        /// Obie pozycje liczone względem tego samego środka kręgu.</summary>
+        internal static bool StepEntersCenter(float fromDx, float fromDz, float dx, float dz, float radius)
+        {
+            // The current position decides first, so everything InEnterCenter accepts is accepted
+            // here too, whatever the step before it looked like.
+            if (InEnterCenter(dx, dz, radius)) return true;
+            // Starting inside and ending outside is walking out, e.g. after landing in the centre;
+            // that is not a new entry.
+            if (InEnterCenter(fromDx, fromDz, radius)) return false;
+            if (!IsWalkedStep(fromDx, fromDz, dx, dz)) return false;
+            float nearDx, nearDz;
+            NearestPointOnStep(fromDx, fromDz, dx, dz, out nearDx, out nearDz);
+            return InEnterCenter(nearDx, nearDz, radius);
+        }
+
+        /// <summary>Krok na tyle krótki, że gracz przeszedł go sam (nie teleport).</summary>
+        private static bool IsWalkedStep(float fromDx, float fromDz, float dx, float dz)
+        {
+            float stepX = dx - fromDx;
+            float stepZ = dz - fromDz;
+            // Exactly MaxEnterStep still counts as walked; a NaN position makes this false.
+            return stepX * stepX + stepZ * stepZ <= MaxEnterStep * MaxEnterStep;
+        }
+
+        /// <summary>Punkt odcinka najbliższy środkowi (0, 0).</summary>
+        private static void NearestPointOnStep(float fromDx, float fromDz, float dx, float dz,
+            out float nearDx, out float nearDz)
+        {
+            float stepX = dx - fromDx;
+            float stepZ = dz - fromDz;
+            float lengthSquared = stepX * stepX + stepZ * stepZ;
+            // Fraction of the step at which the centre projects onto it; standing still has no
+            // direction, so the start point is used.
+            float t = lengthSquared > 0f
+                ? -(fromDx * stepX + fromDz * stepZ) / lengthSquared
+                : 0f;
+            // Keep to the segment: a centre behind the start or beyond the end was not crossed.
+            if (t < 0f) t = 0f;
+            if (t > 1f) t = 1f;
+            nearDx = fromDx + stepX * t;
+            nearDz = fromDz + stepZ * t;
+        }
+
         internal static bool InEnterCenter(float dx, float dz)
         {
             return InEnterCenter(dx, dz, EnterCenterRadius);
+        }
+
+        internal static bool StepEntersCenter(float fromDx, float fromDz, float dx, float dz)
+        {
+            return StepEntersCenter(fromDx, fromDz, dx, dz, EnterCenterRadius);
         }
 
         /// <summary>Stary InCenter (hole×0,45) — za szeroki, gdy przekracza 0,9 m.</summary>
@@ -129,6 +185,21 @@
             {
                 why = "1 m / krawędź dziury to nie środek"; return false;
             }
+            // A step that ends inside, one that crosses the centre with both ends outside, and one
+            // that only touches the 0.75 m edge.
+            if (!StepEntersCenter(2f, 0f, 0.5f, 0f) ||
+                !StepEntersCenter(-1f, 0f, 1f, 0f) ||
+                !StepEntersCenter(-1f, 0.75f, 1f, 0.75f))
+            {
+                why = "krok przez środek to wejście"; return false;
+            }
+            // Passing at 0.9 m, stopping 1 m short and walking away never reach the circle.
+            if (StepEntersCenter(-1f, 0.9f, 1f, 0.9f) ||
+                StepEntersCenter(2f, 0f, 1f, 0f) ||
+                StepEntersCenter(1f, 0f, 2f, 0f))
+            {
+                why = "krok obok środka to nie wejście"; return false;
+            }
             if (!OldHoleCenterIsTooWide(2.36f, 0.45f))
             {
                 why = "stary hole×0,45 za szeroki vs EnterCenterRadius"; return false;
@@ -137,6 +208,20 @@
             if (MagiaBifrostAuthRules.InCenter(1f, 0f, 2.36f) && InEnterCenter(1f, 0f))
             {
                 why = "902 musi odrzucić punkt, który stary InCenter jeszcze brał"; return false;
+            }
+            // Walking out of the centre and standing still outside it are not entries.
+            if (StepEntersCenter(0.5f, 0f, 1f, 0f) || StepEntersCenter(1f, 0f, 1f, 0f))
+            {
+                why = "wyjście ze środka i postój obok to nie wejście"; return false;
+            }
+            // A step of exactly 3 m is still walked; a 40 m one is a teleport over the circle.
+            if (!StepEntersCenter(-1.5f, 0f, 1.5f, 0f) || StepEntersCenter(-20f, 0f, 20f, 0f))
+            {
+                why = "krok do 3 m to marsz, dłuższy to teleport"; return false;
+            }
+            if (StepEntersCenter(-1f, 0f, 1f, 0f, 0f))
+            {
+                why = "promień 0 nie ma środka do przecięcia"; return false;
             }
             if (!PassageFxMustPersistForWholeWindow() || !TimedBindFxIsNotPassageFx())
             {
